Critical hits in the bullet base class can corrupt a bullet's damage. The roll undoes the previous crit whenever the public `isCritical` flag is true. If a prefab or spawner leaves that flag set before the first hit, the bullet's damage drops to zero for good. If other code changes `damage` while the last roll was a crit, the next roll quietly puts back the old base value. Each roll should start from the bullet's real current base damage, and crits should still never stack.

Today `applyNonPowerModifier` keeps its crit state in two places: the private `normalDamage` and the public `isCritical`. At the start of every roll, if `isCritical` is true it sets `damage` back to `normalDamage`. It then rolls again, and on a crit it stores the current `damage` into `normalDamage` and multiplies `damage` by the factor. Piercing bullets and targetless bullets call this on every hit and then probably use `damage` as the amount dealt. So `damage` has to hold the rolled value when the method returns, and that part has to stay.

The first weakness is that the undo depends on a flag anyone can write. `isCritical` is a public field, so it is serialized and can be set on a prefab or by a spawner. `normalDamage` is only ever written when a crit is rolled. If `isCritical` is already true on the first call, the undo copies the default `normalDamage` of 0 into `damage`. Take damage 10 with `isCritical` preset and a roll that misses: the present code leaves the bullet at 0 damage, and every later miss keeps it at 0. A hit only multiplies that 0, so nothing ever recovers it.

The second weakness is that the undo ignores outside changes. `damage` is also public. Take damage 10 and factor 200, where a crit leaves `damage` at 20 and `normalDamage` at 10. If some buff then sets `damage` to 30, the next roll still writes 10 back, because all it checks is `isCritical`. The buff is lost without any sign.

I will key the undo off a private record of the crit this method itself applied. One private flag says a crit was applied, and one private value holds the damage that crit wrote. The undo runs only when both hold, meaning the flag is set and `damage` still equals the written value. In every other case the current `damage` becomes the base. `normalDamage` is now refreshed at the start of every roll, not only on crits, so it can no longer be a stale default. The comparison uses exact float equality, which is safe here because I compare against the very value that was assigned. `isCritical` keeps its public meaning as the result of the most recent roll. Subclasses and callers can read it as before, but nothing in the class trusts it as a record of past state any more.

The code offers other routes that I reject. Resetting `isCritical` to false in `Start` would fix the prefab case but not the buff case, and targetless bullets define their own `Start`, so they might not run it at all. Dropping the mutation completely and returning the crit damage would change a contract that subclasses rely on, since they read `damage` right after the call. Snapshotting the base once in `Start` has the same `Start` problem and would throw away every legitimate change made later.

While rewriting the multiplication I compute `normalDamage * factor / 100f`. That keeps the percentage fractional whatever the element type of `specialAttackFactor` is. If that array probably holds floats, the results match the present formula. If it holds whole numbers, the present `/ 100` truncates a factor like 150 down to 1, and this form avoids that. The comments on the method, which promised the roll always starts "from the normal damage" and explained the undo as restoring the base damage, have to be reworded so they stay true.

Under the new lines, the worked cases go as follows. With damage 10, `isCritical` preset and a missed roll, nothing is undone because no crit was recorded, so damage stays 10. With damage 10 and factor 200, a crit gives 20. A following miss sees 20 still in place, undoes it to 10 and leaves 10. If a buff set damage to 30 in between, the undo is skipped and 30 becomes the new base, so a crit then gives 60. Two crits in a row still give 20 each time, never 40.

A test should pin down each of these cases. It should also force the roll with a chance of 100 and then of 0, so that the result does not depend on chance. One more case is a factor of 100, where the crit value equals the base. The undo then writes back the same number, which is harmless.

@@ -12,10 +12,14 @@
     public attackmodifier modifier;
     public bulletEffect bulleteffect;
     public bool canPierce;
+    // Result of the most recent crit roll. Read it freely; the roll does not rely on it.
     public bool isCritical;
     public List<GameObject> piereced = new List<GameObject>();
     protected gameManager gamemanager;
     float normalDamage;
+    // The damage value written by the last crit, and whether that crit is still pending undo.
+    float critDamage;
+    bool critApplied;
 
     // Start is called before the first frame update
     protected virtual void Start()
@@ -56,21 +60,26 @@
         this.bulleteffect = effect;
     }
 
-    //critical hit: chance and factor [0] are percentages; every hit rolls again from the normal damage
+    //critical hit: chance and factor [0] are percentages; every hit rolls again from the base damage
     protected void applyNonPowerModifier()
     {
-        // Restoring the base damage before each roll keeps crits from compounding. For example,
+        // Undoing the previous crit before each roll keeps crits from compounding. For example,
         // with damage 10 and factor 200 a crit hits for 20, and the next roll starts from 10
-        // again.
-        if (isCritical)
+        // again. The undo only happens for a crit this method applied, and only while damage
+        // still holds the value that crit wrote; if other code changed damage since then, the
+        // new value is kept as the base.
+        if (critApplied && damage == critDamage)
         {
             damage = normalDamage;
         }
+        critApplied = false;
+        normalDamage = damage;
         isCritical = modifier != null && Random.Range(0f, 100f) < modifier.specialAttackChance[0];
         if (isCritical)
         {
-            normalDamage = damage;
-            damage *= modifier.specialAttackFactor[0] / 100;
+            damage = normalDamage * modifier.specialAttackFactor[0] / 100f;
+            critDamage = damage;
+            critApplied = true;
         }
     }
 
